When a sleeve is placed and the level search returns nothing for it, the sleeve's level parameter is filled with a fixed placeholder id, even though the project has levels. Such a sleeve belongs to no real storey, so anything sorted or filtered by level is likely to miss it.

In that case the sleeve should get the highest level at or below its placement point, or the lowest level if the point lies beneath all of them. A level that the search does find must still win, and with no levels at all the placeholder stays.

ApplyLevelToParameter asks Coordinator.FindLevel for a level, passing the settings, PlacementPoint and SourceElement, and takes only Item1 of the answer. If that is null, it writes ElementIdHolder.CachedElementId into the parameter on SleeveInstance. From its use as a stand-in, that id is probably the invalid element id. The write always happens, but in the null case it says nothing about where the sleeve sits.

The cause is that a failed search is treated as if no level existed at all. These are different situations. PlaceSleeve already returns early when the coordinator's level sequence is empty, so whenever a sleeve gets as far as being placed through it, there is at least one level to choose from. The placement point is at hand too, since it is already an argument of the search. Both pieces needed for a sensible answer are therefore in this context and simply go unused.

I want the second choice to be purely geometric: the highest level whose elevation is at or below the point. That is the usual reading of which storey a thing is on. Taking the nearest level in either direction would be just as short, but with levels at 0 and 10 a sleeve at 7 would land on the storey above it, which is wrong for a wall penetration near the ceiling. If the point lies under every level, the lowest level is the only reasonable answer left.

I considered using the level of SourceElement instead. The source may well come from a linked model, and an id from another document means nothing in the parameter of a sleeve in this one. The coordinator's levels are safer, because the coordinator is prepared from ActiveDocument before PlaceSleeve checks them. That they belong to the same document as SleeveInstance is my inference, and it deserves a quick check. I also leave FindLevel itself alone: it returns a tuple, other code may depend on the null, and this context is where the placeholder is chosen.

Elevations need some care. Level.Elevation depends on the elevation base set on the level type, so in a project measured from a survey point it can differ from model coordinates by a large offset. ProjectElevation is relative to the project origin, which is the frame PlacementPoint.Z uses, so I compare against that. Both values are in feet, Revit's internal length unit, and no conversion is needed.

An exact comparison would also be fragile. A sleeve set on a level can have a computed Z a hair under it, and a strict test would drop it a whole storey. I allow a slack of 0.001 feet, about a third of a millimetre: enough for rounding noise and far too small to matter between real levels. It applies only to the at-or-below test, not to the comparison between candidates.

Take levels at 0, 10 and 20 feet and a search that finds nothing. With the point at Z 13, today the parameter receives CachedElementId; afterwards it receives the id of the level at 10. At Z 9.9995 the limit becomes 10.0005, so the level at 10 is chosen rather than the one at 0. At Z -2 no level qualifies and the level at 0 is used as the lowest. If the search does return a level, say the one at 20 for a point at 13, its id is written exactly as now, because the elevation pick runs only on null.

One pass over the sequence is enough, keeping the highest qualifying level and the lowest level seen. Sorting would work as well, but the loop makes both rules explicit and does not rely on the order of the sequence. If two levels share an elevation, the first one met is kept. An empty sequence gives null, and then the existing conditional still writes CachedElementId, so the comment on that line has to say that this is now the only case left for it.

The cast around InstanceHolder021.Call(Coordinator) is now needed both in the empty check and in the new pick, so I put it in one small private method, GetLevels, and let the check in PlaceSleeve use it. The check, the log entry and the early return keep their meaning. All of this stays inside a private nested class, and code that merely creates a SleeveBuilder, as the sleeve commands do, needs no adjustment.

A test should pin the three elevation cases above with the search returning null, plus a level slightly above the point but within the slack. It should also confirm that a level found by the search is never overridden, and that a coordinator without levels still yields CachedElementId. A project whose elevation base is not the project origin is worth including, since that is where Elevation and ProjectElevation part ways. The new pick reads PlacementPoint.Z directly, so it relies on the point being set; the search is already handed the same point, so that is probably a safe assumption.

@@ -5,7 +5,8 @@
  * creating an ElementMatchContext for each test. The placement context first prepares the
  * coordinator with the document's connector filter and checks its levels. It then picks a
  * placement definition and hands it, together with itself, to a PlacementState whose PlaceSleeve
- * runs inside a progress tracker dialog.
+ * runs inside a progress tracker dialog. It also writes the level of the placed sleeve and picks
+ * that level by elevation when the level search finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
             public Func<SleevePlacementDefinition, bool> DefinitionPredicate;
             public Action ProgressCallback;
 
+            /// <summary>
+            /// Slack in feet, Revit's internal length unit, so that rounding noise does not push a
+            /// sleeve placed exactly on a level down to the level beneath it.
+            /// </summary>
+            private const double LevelElevationTolerance = 0.001;
+
             internal void PlaceSleeve()
             {
                 PlacementState state = new PlacementState();
@@ -120,7 +127,7 @@
                 InstanceHolder0095.Call(Coordinator, ConnectorFilters.ForDocument(ActiveDocument));
                 // An empty level sequence logs an entry and returns before any definition is
                 // chosen or the dialog is shown.
-                if (Sequences.None<Level>((IEnumerable<Level>)InstanceHolder021.Call(Coordinator)))
+                if (Sequences.None<Level>(GetLevels()))
                 {
                     LogManager.Call().WriteEntry((Logger.LogLevel)StateCodes.GetConstant(118900), MessageSource.Call());
                     return;
@@ -172,14 +179,56 @@
                 return StaticHolder1203.Call(ref match);
             }
 
+            private IEnumerable<Level> GetLevels()
+            {
+                return (IEnumerable<Level>)InstanceHolder021.Call(Coordinator);
+            }
+
+            /// <summary>
+            /// Picks the highest level at or below PlacementPoint. A point beneath every level gets
+            /// the lowest one; null is returned only when the coordinator has no levels.
+            /// </summary>
+            private Level FindLevelByElevation()
+            {
+                double limit = PlacementPoint.Z + LevelElevationTolerance;
+                Level highestBelow = null;
+                Level lowest = null;
+                foreach (Level candidate in GetLevels())
+                {
+                    // ProjectElevation is measured from the project origin, like the point's Z;
+                    // Elevation would depend on the elevation base of the level type.
+                    double elevation = candidate.ProjectElevation;
+                    if (lowest == null || elevation < lowest.ProjectElevation)
+                    {
+                        lowest = candidate;
+                    }
+
+                    if (elevation <= limit && (highestBelow == null || elevation > highestBelow.ProjectElevation))
+                    {
+                        highestBelow = candidate;
+                    }
+                }
+
+                return highestBelow ?? lowest;
+            }
+
+            /// <summary>
+            /// Writes the level of the sleeve: the one the coordinator's search finds, otherwise
+            /// the one picked by elevation.
+            /// </summary>
             internal void ApplyLevelToParameter()
             {
                 Parameter parameter = CamelCaseNaming.Invoke(SleeveInstance, (BuiltInParameter)StateCodes.GetConstant(118908));
                 // Only Item1 of the lookup is used, and the search is limited to a one-element
                 // sequence holding SourceElement.
                 Level level = Coordinator.FindLevel(Settings, PlacementPoint, Sequences.YieldSingle<Element>(SourceElement)).Item1;
-                // A missing level falls back to the cached ElementId, so the parameter is still
-                // written.
+                if (level == null)
+                {
+                    level = FindLevelByElevation();
+                }
+
+                // The level is still missing only when the coordinator has no levels; the cached
+                // ElementId is used then, so the parameter is written in every case.
                 ElementId levelId = level == null ? ElementIdHolder.CachedElementId : ConstantHolder632.Call(level);
                 InstanceHolder0458.Invoke(parameter, levelId);
             }
